The data loader test leaves several filter operators the grids can send unchecked: <, > and <=, plus endswith, contains and notcontains. It also never tries a select box search other than contains, or a search combined with paging and a total count. A broken translation of any of these would pass unnoticed.

The loader test inserts four currencies, ZZA to ZZD, and calls GetItems with several filter shapes. Today it covers startswith, =, >= and <>, the "!" negation, "and"/"or" groups, and a search whose searchOperation is contains. Each DevExtreme operator is probably its own branch in the server's filter translation, so the untried ones could be mapped wrongly without any test failing. Examples are < becoming <=, or notcontains being read as contains.

I keep everything inside the existing test. It already owns the four marker rows and the Codes helper, which checks the order and, when asked, the total. Each new case is one more Codes call.

For the range operators, < ZZC is paired with startswith ZZ, so the answer is exactly ZZA, ZZB no matter what other currencies sort below. The pair > ZZA and <= ZZB tests two bounds at once. It gives ZZB alone, and it would give nothing if <= were read as <.

For the string operators I again add startswith ZZ so unrelated rows cannot creep in:
- endswith D gives ZZD.
- name contains باء gives ZZB, because only "عملة باء" holds that word.
- name notcontains عملة gives ZZD, the row named "أخرى". If notcontains were read as contains, the reply would be the other three codes instead.

None of these single-row or fixed-pair cases sends a sort except the < case. That case uses the same ascending sort the neighbouring assertions use, so its order is fixed.

The last case goes after the id lookup, so the comment about "the word searched for above" still refers to the contains search. It searches code_name with searchOperation=startswith and searchValue ZZ, sorts descending, and takes 2 with requireTotalCount=true. The reply should be ZZD, ZZC with totalCount 4. That pins down three things:
- startswith is honoured in the search path, not only in filter.
- take applies after the sort.
- The count covers the whole search result, not just the page.

None of these requests sets requireTotalCount except the last. They still rely on the server always sending totalCount, as the Rows helper already demands. No existing assertion changes.

@@ -134,12 +134,24 @@
         // Two conditions with no operator between them are joined as "and": >= ZZC keeps C and D,
         // and <> ZZE removes neither.
         Assert.Equal(new[] { "ZZC", "ZZD" }, await Codes($"filter={Q("[[\"code_name\",\">=\",\"ZZC\"],[\"code_name\",\"<>\",\"ZZE\"]]")}&sort={Q("[\"code_name\"]")}"));
+        // The other comparison operators: < ZZC leaves A and B, and > ZZA with <= ZZB leaves B
+        // alone, which would be empty if <= were read as <.
+        Assert.Equal(new[] { "ZZA", "ZZB" }, await Codes($"filter={Q("[[\"code_name\",\"startswith\",\"ZZ\"],\"and\",[\"code_name\",\"<\",\"ZZC\"]]")}&sort={Q("[\"code_name\"]")}"));
+        Assert.Equal(new[] { "ZZB" }, await Codes($"filter={Q("[[\"code_name\",\">\",\"ZZA\"],\"and\",[\"code_name\",\"<=\",\"ZZB\"]]")}"));
+        // The remaining string operators, each kept inside the ZZ rows: endswith D matches ZZD,
+        // contains باء matches only the name of ZZB, and notcontains عملة leaves the fourth name.
+        Assert.Equal(new[] { "ZZD" }, await Codes($"filter={Q("[[\"code_name\",\"startswith\",\"ZZ\"],\"and\",[\"code_name\",\"endswith\",\"D\"]]")}"));
+        Assert.Equal(new[] { "ZZB" }, await Codes($"filter={Q("[[\"code_name\",\"startswith\",\"ZZ\"],\"and\",[\"name\",\"contains\",\"باء\"]]")}"));
+        Assert.Equal(new[] { "ZZD" }, await Codes($"filter={Q("[[\"code_name\",\"startswith\",\"ZZ\"],\"and\",[\"name\",\"notcontains\",\"عملة\"]]")}"));
         // the select boxes' search (searchExpr/searchOperation/searchValue) and a lookup's byKey
         Assert.Equal(new[] { "ZZA", "ZZB", "ZZC" }, await Codes($"searchExpr={Q("\"name\"")}&searchOperation=contains&searchValue={Q("عملة")}&sort={Q("[\"code_name\"]")}"));
         // The first three names share the word searched for above and the fourth does not; here a
         // numeric id goes into the filter unquoted and must match exactly one row.
         var id = Convert.ToInt32(Session.Sql("select id from currency where code_name='ZZB'"));
         Assert.Equal(new[] { "ZZB" }, await Codes($"filter={Q($"[\"id\",\"=\",{id}]")}"));
+        // A select box may also search with startswith; sorted descending and cut to two rows, the
+        // reply is D, C while totalCount still counts all four matches.
+        Assert.Equal(new[] { "ZZD", "ZZC" }, await Codes($"searchExpr={Q("\"code_name\"")}&searchOperation=startswith&searchValue=ZZ&sort={Q("[{\"selector\":\"code_name\",\"desc\":true}]")}&take=2&requireTotalCount=true", 4));
     }
 
     [Fact]
